The design class can only edit a design one stitch at a time, and it has no block-level operations. Two things fall short today. A stitch cannot be inserted at the end of a design. So a remove followed by an insert at the same index silently loses the stitch when it was the last one. There is also no way to split a colour block at a stitch, merge two neighbouring blocks, find where a block starts, or clear out blocks that removals have left empty.

Block editing is wanted that keeps stitch indexes consistent. The "which block holds this index" logic should live in one place instead of five.

The design keeps an ordered list of blocks, and stitch indexes run through them in sequence. Five members answer "which block holds stitch index n": GetStitchAt, RemoveStitchAt, InsertStitchAt, GetColorAt and GetBlockIndexAt. Each does it with its own copy of the same walk. A running count starts at zero, the method tests index against the count plus the block's stitch count, and it adds the block size when the test fails. Four of them use foreach with a counter named i. GetBlockIndexAt uses a for loop with a counter c. The copies agree today, but any fix to one has to be made five times.

The concrete defect is in InsertStitchAt. Its own comment says that an index equal to StitchCount matches no block, so nothing is inserted. The utility code elsewhere in the program edits a stitch by calling RemoveStitchAt(i) and then InsertStitchAt(i, s). Take blocks of sizes 3 and 5, so StitchCount is 8, and edit stitch 7. The removal takes block 1's offset 4 and leaves 7 stitches. The insert at 7 then walks the blocks: 7 < 0 + 3 fails, and 7 < 3 + 4 fails because block 1 now holds only 4. The loop ends and the stitch is gone, so the design ends with 7 stitches instead of 8. Any edit of the final stitch drops it.

The design also offers nothing at block level. Readers build blocks as the file dictates. RemoveStitchAt's comment admits that a block emptied by removals stays in place. The JEF writer counts d.Blocks.Count - 1 colour changes, so empty blocks probably inflate that count. A user who wants to start a new colour partway through a run, or undo such a split, has to reach into Blocks and Stitches and do the arithmetic by hand.

My plan starts with one private locator, LocateStitch(index, out offset). It returns the block index and the stitch's offset within that block, or -1 when the index is past the last stitch. The five existing members become thin wrappers over it, and the new block operations use it as well. Its loop is exactly the present one: c starts at 0, the test is index < c + blocks[i].Stitches.Count, and c grows by the block size. I keep the comparison unchanged because the existing methods have quirks that callers may rely on. An empty block is skipped for any non-negative index, since index < c + 0 fails when index equals c. A negative index matches block 0 on the very first test, since -1 < 0 + count holds for any count.

Keeping that negative-index behaviour matters. Today GetStitchAt(-1) reaches ElementAt(-1) on the first block and throws. RemoveStitchAt(-1) and InsertStitchAt(-1) throw the same way. GetColorAt(-1) returns block 0's colour, and GetBlockIndexAt(-1) returns 0. With the locator returning block 0 and an offset of -1 for such an index, the wrappers reproduce each of these outcomes. The existing comment in GetStitchAt claims that a negative index gives null, which is not what the code does. Since I am rewriting that method, I narrow the comment to the past-the-end case that really does give null. The same applies to GetColorAt: only indexes past the last stitch give black.

For InsertStitchAt, the located case stays an Insert at the offset. When the locator finds nothing, the index equals StitchCount, and at least one block exists, the stitch is added to the end of the last block. Indexes beyond StitchCount, or a design with no blocks, still insert nothing. I append to the last block rather than create a new one. Creating a block would invent a colour change, and the stitch that was removed from the end came from the last block anyway. In the example above, the insert at 7 now lands as block 1's fifth stitch, and the design is back to 8 stitches. This is the one change that callers of the existing members will notice, and the task asks for it.

For block editing I add four public members to the design. GetBlockStart(blockIndex) returns the index of a block's first stitch by summing the sizes of the blocks before it, or -1 for an out-of-range block. That is the inverse of GetBlockIndexAt, and the drawing code that highlights a selected block is the likely consumer. SplitBlockAt(index) makes the stitch at index start a new block of the same colour. It returns false when the index is out of range, negative, or already starts its block, meaning the offset is not greater than 0. MergeBlockWithNext(blockIndex) appends the following block's stitches to this one and removes the following block. The first block's colour wins, and the method returns false when there is no following block. RemoveEmptyBlocks() drops every block with no stitches and returns how many it dropped.

I follow the file's quiet-failure style for bad arguments: null from GetStitchAt, black from GetColorAt, -1 from GetBlockIndexAt. The new members return false or -1 instead of throwing. Throwing ArgumentOutOfRangeException would be defensible, but it would make these the only members of the class that throw it deliberately. A caller that passes a selected index straight through from the UI would then need a try block for no benefit.

The actual splitting belongs on Block, because it touches the private stitches list. Block gets SplitAt(offset). It copies the tail from offset to the end into a new Block of the same colour with GetRange, then removes that tail with RemoveRange. The design's SplitBlockAt inserts the returned block right after the original. The stitch objects move rather than being copied, and since the tail is removed from the original, no two blocks share a Stitch. That keeps the guarantee that Copy relies on. The same holds for the merge: AddRange moves references, and the block they came from is removed straight away.

None of these operations changes stitch indexes, and that invariant is worth stating in each doc comment. Splitting only inserts a boundary. Take the 3-and-5 design and split at index 4. The locator gives block 1, offset 1, so block 1 keeps one stitch and a new block of four follows it. The sizes become 3, 1 and 4. Index 4 still names the same stitch, now at offset 0 of block 2. GetColorAt(4) gives the same colour as before the split, and GetBlockIndexAt(4) moves from 1 to 2. Merging block 1 with block 2 restores sizes 3 and 5 exactly. Removing empty blocks removes zero-size entries, which the locator already skips for non-negative indexes. The one thing that does change in every case is the block count, which is intended.

The edge cases I have to watch come from GetRange and RemoveRange, which throw on bad ranges. SplitAt is only reached from SplitBlockAt after the locator has found a real block with an offset between 1 and Count - 1. A located offset is always below the block's count, because the match test is index < c + Count. A split at the last stitch of a block produces a one-stitch block, which is fine. MergeBlockWithNext of a block with an empty neighbour just removes the neighbour. RemoveStitchAt's comment now points to RemoveEmptyBlocks as the way to clear blocks it empties.

Tests should pin down several things. The remove-then-insert round trip on the last stitch must keep StitchCount and restore the same X and Y. InsertStitchAt(StitchCount + 1, s) and an insert into a block-less design must still do nothing. GetStitchAt past the end must give null, and GetColorAt past the end must give black. A negative index must still throw from GetStitchAt and still give block 0 from GetBlockIndexAt. A split followed by a merge must leave block sizes and colours unchanged. Splitting at a block's first stitch, or past the end, must return false and leave the blocks alone. GetBlockStart must agree with GetBlockIndexAt for the first stitch of every non-empty block. RemoveEmptyBlocks must report the right count and leave every stitch index pointing at the same stitch.

@@ -54,22 +54,42 @@
         /// <param name="index">The index of the stitch</param>
         /// <returns></returns>
         public Stitch GetStitchAt(int index)
-        {            
-            // i is the index of the first stitch in the current block; e.g. with block sizes 3 and
+        {
+            int offset;
+            int b = LocateStitch(index, out offset);
+
+            // An index past the last stitch gives null; callers that take .X on it will throw.
+            if (b < 0)
+                return null;
+
+            return blocks[b].Stitches.ElementAt(offset);
+        }
+
+        /// <summary>
+        /// Finds the block that holds the stitch at the given index.
+        /// </summary>
+        /// <param name="index">The index of the stitch</param>
+        /// <param name="offset">Receives the index of the stitch within the block</param>
+        /// <returns>The index of the block, or -1 when the index is past the last stitch</returns>
+        private int LocateStitch(int index, out int offset)
+        {
+            // c is the index of the first stitch in the current block; e.g. with block sizes 3 and
             // 5, index 4 is stitch 1 of block 1.
-            int i = 0;
-
-            foreach (Block block in blocks)
-            {
-                if (index < i + block.Stitches.Count)
-                    return block.Stitches.ElementAt(index - i);
-
-                i += block.Stitches.Count;
-            }
-
-            // An index that is negative or past the last stitch gives null; callers that take .X
-            // on it will throw.
-            return null;
+            int c = 0;
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (index < c + blocks[i].Stitches.Count)
+                {
+                    offset = index - c;
+                    return i;
+                }
+
+                c += blocks[i].Stitches.Count;
+            }
+
+            offset = -1;
+            return -1;
         }
 
         /// <summary>
@@ -78,19 +98,13 @@
         /// <param name="index">The index of the stitch to be removed</param>
         public void RemoveStitchAt(int index)
         {
-            int i = 0;
-
-            foreach (Block block in blocks)
-            {
-                if (index < i + block.Stitches.Count)
-                {
-                    // Removing the last stitch of a block leaves the block in place, empty.
-                    block.Stitches.RemoveAt(index - i);
-                    return;
-                }
-
-                i += block.Stitches.Count;
-            }
+            int offset;
+            int b = LocateStitch(index, out offset);
+
+            // Removing the last stitch of a block leaves the block in place, empty;
+            // RemoveEmptyBlocks clears such blocks away.
+            if (b >= 0)
+                blocks[b].Stitches.RemoveAt(offset);
         }
 
         /// <summary>
@@ -100,20 +114,19 @@
         /// <param name="s">The stitch to insert</param>
         public void InsertStitchAt(int index, Stitch s)
         {
-            int i = 0;
-
-            foreach (Block block in blocks)
-            {
-                // Index equal to StitchCount matches no block, so nothing is inserted; this cannot
-                // append at the end.
-                if (index < i + block.Stitches.Count)
-                {
-                    block.Stitches.Insert(index - i, s);
-                    return;
-                }
-
-                i += block.Stitches.Count;
-            }
+            int offset;
+            int b = LocateStitch(index, out offset);
+
+            if (b >= 0)
+            {
+                blocks[b].Stitches.Insert(offset, s);
+                return;
+            }
+
+            // An index equal to StitchCount appends to the last block, so a stitch can be added
+            // after the last one. Larger indexes, or a design with no blocks, insert nothing.
+            if (index == StitchCount && blocks.Count > 0)
+                blocks[blocks.Count - 1].Stitches.Add(s);
         }
 
         /// <summary>
@@ -123,18 +136,14 @@
         /// <returns></returns>
         public Color GetColorAt(int index)
         {
-            int i = 0;
-
-            foreach (Block block in blocks)
-            {
-                if(index < i + block.Stitches.Count)
-                    return block.Color;
-
-                i += block.Stitches.Count;
-            }
-
-            // Out-of-range indexes give black rather than throwing.
-            return Color.Black;
+            int offset;
+            int b = LocateStitch(index, out offset);
+
+            // Indexes past the last stitch give black rather than throwing.
+            if (b < 0)
+                return Color.Black;
+
+            return blocks[b].Color;
         }
 
         /// <summary>
@@ -144,19 +153,28 @@
         /// <returns></returns>
         public int GetBlockIndexAt(int sIndex)
         {
+            int offset;
+
+            // Returns -1 when the index is past the end of all blocks.
+            return LocateStitch(sIndex, out offset);
+        }
+
+        /// <summary>
+        /// Gets the index of the first stitch in the given block.
+        /// </summary>
+        /// <param name="blockIndex">Index of the block</param>
+        /// <returns>The stitch index, or -1 if there is no such block</returns>
+        public int GetBlockStart(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= blocks.Count)
+                return -1;
+
             int c = 0;
 
-            for (int i = 0; i < blocks.Count; i++)
-            {
-                if (sIndex < c + blocks[i].Stitches.Count)
-                {
-                    return i;
-                }
+            for (int i = 0; i < blockIndex; i++)
                 c += blocks[i].Stitches.Count;
-            }
-
-            // Returns -1 when the index is past the end of all blocks.
-            return -1;
+
+            return c;
         }
 
         /// <summary>
@@ -278,6 +296,49 @@
             get { return MaxY - MinY; }
         }
 
+
+        /// <summary>
+        /// Splits the block holding the stitch at the given index, so that this stitch starts a new
+        /// block of the same color. Stitch indexes do not change.
+        /// </summary>
+        /// <param name="index">The index of the stitch that should start the new block</param>
+        /// <returns>False if the index is out of range or already starts its block</returns>
+        public bool SplitBlockAt(int index)
+        {
+            int offset;
+            int b = LocateStitch(index, out offset);
+
+            if (b < 0 || offset <= 0)
+                return false;
+
+            blocks.Insert(b + 1, blocks[b].SplitAt(offset));
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the block at the given index with the block after it. The merged block keeps the
+        /// color of the first block. Stitch indexes do not change.
+        /// </summary>
+        /// <param name="blockIndex">Index of the first of the two blocks</param>
+        /// <returns>False if there is no block after the given one</returns>
+        public bool MergeBlockWithNext(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex + 1 >= blocks.Count)
+                return false;
+
+            blocks[blockIndex].Stitches.AddRange(blocks[blockIndex + 1].Stitches);
+            blocks.RemoveAt(blockIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every block that holds no stitches. Stitch indexes do not change.
+        /// </summary>
+        /// <returns>The number of blocks removed</returns>
+        public int RemoveEmptyBlocks()
+        {
+            return blocks.RemoveAll(block => block.Stitches.Count == 0);
+        }
 
         /// <summary>
         /// Copies this EmbDesign into a new object.
@@ -333,6 +394,21 @@
         }
 
         /// <summary>
+        /// Moves the stitches from the given position to the end into a new block of the same color.
+        /// </summary>
+        /// <param name="offset">Index within this block of the first stitch to move</param>
+        /// <returns>The new block holding the moved stitches</returns>
+        public Block SplitAt(int offset)
+        {
+            Block block = new Block(color);
+
+            block.stitches.AddRange(stitches.GetRange(offset, stitches.Count - offset));
+            stitches.RemoveRange(offset, stitches.Count - offset);
+
+            return block;
+        }
+
+        /// <summary>
         /// Color of the block.
         /// </summary>
         public Color Color
